The creation date of pending and excluded branches is written with the date format from the client configuration. If that format is not a valid one, asking for the date text throws, although the branch data is fine. The same text is also used for sorting and filtering, so these break too. An unusable configured format should still give a readable date in the default format. Valid formats must keep today's output.

For the creation date column, both branch overloads of GetColumnText take FindOutputDateFormat from the client configuration, wrap it into a composite format, and run the branch date through string.Format. Nothing checks the configured value, and nothing catches the FormatException that string.Format raises when it cannot use it. A bad setting therefore turns a display detail into a failure for every branch. PendingBranchComparer and ExcludedBranchComparer call these overloads for both items they compare, and the two category filters match against the same text, so the exception can surface while sorting or filtering and not only while a cell is drawn.

With yyyy-MM-dd configured and a date of 10 March 2024, the composite format is {0:yyyy-MM-dd} and the text is 2024-03-10, both today and afterwards. With the single letter x configured, the composite is {0:x}, which is not a standard date format, so the present lines throw a FormatException. The new lines catch it and return the date in the general format of the current culture, something like 3/10/2024 2:05:00 PM under US English. A value with stray braces such as {yyyy} fails while the composite itself is parsed, and it ends in the same fallback because both kinds of failure are FormatException.

I put the formatting in one private helper, GetDateText, because the two overloads build the same composite and differ only in the value: LocalTimeStamp for pending branches, UtcDate for excluded ones. Catching the error in each overload would duplicate the fallback and let the two drift apart. Returning empty text is the other option the code suggests, since unknown columns do that, but it would hide a date we actually have and make all rows equal when sorted by it. Validating the setting where it is read would be a wider change and would not help here if a bad value is already stored.

The catch covers only FormatException, and the configuration is read outside the try block, so a failure to load the configuration still propagates as it does now. The helper takes the date as object, which is how string.Format receives it anyway, so the values reach the formatter unchanged, with no conversion between local and UTC time. An empty setting gives {0:}, which already means the default format and never reaches the catch. Whether a format is usable normally depends on the setting and not on the date, so a column should not mix the two styles, and comparing and filtering keep working on the displayed text.

A test should pin down that a valid format gives the same text as before for both kinds of branch, that x and {yyyy} give the default date text without throwing, and that sorting by creation date completes with such a setting. The catch needs the System namespace, so that import comes along.

@@ -5,6 +5,8 @@
  * creator and GUID columns. The branch comparers and the category filters read the same text, so
  * sorting and filtering follow what is displayed.
  */
+using System;
+
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
 using Codice.CM.Common;
@@ -75,15 +77,7 @@
             }
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
-            {
-                var clientConfig = ClientConfig.Get().GetClientConfigData();
-                // Builds a composite format from the configured date format, with doubled braces
-                // becoming literal ones. A format of yyyy-MM-dd yields "{0:yyyy-MM-dd}", which
-                // then formats the branch's local timestamp.
-                return string.Format(
-                    string.Format("{{0:{0}}}", clientConfig.FindOutputDateFormat),
-                    pendingBranch.Branch.LocalTimeStamp);
-            }
+                return GetDateText(pendingBranch.Branch.LocalTimeStamp);
 
             // Resolves the owner into a user name through the API for the given server.
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
@@ -111,14 +105,7 @@
             }
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
-            {
-                // Uses the same composite format as for pending branches, applied here to the
-                // branch's UtcDate value.
-                var clientConfig = ClientConfig.Get().GetClientConfigData();
-                return string.Format(
-                    string.Format("{{0:{0}}}", clientConfig.FindOutputDateFormat),
-                    excludedBranch.UtcDate);
-            }
+                return GetDateText(excludedBranch.UtcDate);
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
             {
@@ -134,5 +121,25 @@
 
             return string.Empty;
         }
+
+        static string GetDateText(object date)
+        {
+            var clientConfig = ClientConfig.Get().GetClientConfigData();
+
+            try
+            {
+                // Builds a composite format from the configured date format, with doubled braces
+                // becoming literal ones. A format of yyyy-MM-dd yields "{0:yyyy-MM-dd}".
+                return string.Format(
+                    string.Format("{{0:{0}}}", clientConfig.FindOutputDateFormat),
+                    date);
+            }
+            catch (FormatException)
+            {
+                // The configured format is not usable. Sorting and filtering read this text too,
+                // so show the date in the default format instead of failing.
+                return string.Format("{0}", date);
+            }
+        }
     }
 }
